Deleting the database from the main window wipes all measurement, method and user data after a single confirmation, with no chance to save a copy first. Offer the user a database backup to a folder of their choice once the deletion is confirmed. Declining it should delete as today. If the folder choice is cancelled or the backup fails, the database must be kept.

ButtonDeleteDatabase_Click asks one question, which itself warns that all measurement data, method data and user data will be gone. On Yes it goes straight to _repository.DeleteDatabase(), cleans the associated directories, shows a message and closes the window. Someone who realises at that question that they want a copy has to answer No, make a backup by some other route and come back. The step is irreversible, so this is the natural moment to offer the copy.

I keep the existing confirmation exactly as it is and put a second question after it, before the repository is touched. Folding both into one three-way box would save a click, but it would blur the warning about data loss with a question about backups. For the copy itself I call BackupDatabase with a target directory instead of running the complete system backup, because it is the database that is about to vanish. It runs inside a WindowModalPleaseWait, so the window tells the user what is going on and the deletion cannot overtake it.

The important property is that deletion needs a positive signal. The result starts as false and becomes true only after BackupDatabase returns without throwing. An exception is caught inside the wait action, handled and reported with the BackingUpSystemFilesFailed code, and the flag stays false. That also covers the wait window's behaviour: I expect doAction to return only when the action is finished, but if it ever came back early, the outcome would be a kept database and not a lost one. An empty folder choice returns false as well, since a user who asked for a backup and then backed out has not agreed to delete without one.

Take a user who confirms the deletion. Today that Yes leads directly to DeleteDatabase. With the new question, answering No gives the same sequence as before. Answering Yes and picking D:\Backups writes into a subfolder of it named "Database backup " plus the formatted current time, and only then deletes. Answering Yes and cancelling the folder dialog leaves the handler before DeleteDatabase, with no directories cleaned and the window still open. Answering No to the first question still does nothing at all.

A test should pin down those paths, above all that a throwing backup never reaches DeleteDatabase or CleanDirectoriesAssociatedWithDatabase. A failed backup can leave its time-stamped folder behind, which I accept as harmless. Two things still have to be checked: that BackupDatabase lets its failures surface as exceptions instead of swallowing them, and that a user is unlikely to pick a target inside one of the directories that are cleaned afterwards. The comment above the confirmation also has to change, because a Yes there no longer leads to the deletion unconditionally.

@@ -751,16 +751,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers a database backup and returns whether the deletion may go on. That is the case
+		/// when the user declines the backup or when it completes. A cancelled folder choice or a
+		/// failed backup returns false, so the database is kept.
+		/// </summary>
+		private bool OfferBackupBeforeDatabaseDeletion()
+		{
+			var answer = Utils.MessageBoxImpl.MessageBoxShow(this, "Do you want to back up the database before it is deleted?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes)
+				return answer == MessageBoxResult.No;
+
+			var selectedDirectory = Utils.FolderBrowserDialog(this);
+			if (string.IsNullOrEmpty(selectedDirectory))
+				return false;
+
+			var backupDirectory = Path.Combine(selectedDirectory, "Database backup " + Utils.FormatDateTimeForFileName(DateTime.Now));
+			var backupCompleted = false;
+			new WindowModalPleaseWait(this, "Please wait while the database is being backed up", (Action)null)
+				.doAction(() =>
+				{
+					try
+					{
+						Utils.CreateDirectories(backupDirectory);
+						BackupDatabase(backupDirectory);
+						backupCompleted = true;
+					}
+					catch (Exception ex)
+					{
+						Utils.HandleException(ex);
+						Utils.ReportError(new CondorSigmaException("Backing-up the database failed. The database is not deleted", ApplicationErrors.BackingUpSystemFilesFailed, ex));
+					}
+				});
+			return backupCompleted;
+		}
+
 		private void ButtonDeleteDatabase_Click(object sender, RoutedEventArgs e)
 		{
 			Utils45.OperatorLogSend(this);
 			try
 			{
-				// Only a Yes answer proceeds. The database is deleted, then the folders tied to it
-				// are cleaned, the user is told, and the window closes with _skipConfirmClose set
-				// beforehand.
+				// Only a Yes answer proceeds, and a backup is offered first. The database is then
+				// deleted, the folders tied to it are cleaned, the user is told, and the window
+				// closes with _skipConfirmClose set beforehand.
 				if (Utils.MessageBoxImpl.MessageBoxShow(this, "The database will be deleted. All measurement data, method data and user data will be gone. Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 				{
+					if (!OfferBackupBeforeDatabaseDeletion()) return;
 					_repository.DeleteDatabase();
 					MachineParameters.CleanDirectoriesAssociatedWithDatabase();
 					Utils.MessageBoxImpl.MessageBoxShow(this, "Database deleted. Application will shut down.", false);
